The account and transaction readers for this bank's sheets each copy every non-blank row after their own header row, to the end of the sheet. The sheet check accepts sheets that carry both an account header and a transaction header. On such a sheet, whichever block comes first swallows the second. Its table gets the other block's header row and every row beneath it, read through the wrong columns. The account table should hold only account rows and the transaction table only transaction rows, whatever order the blocks come in. Sheets with a single block should come out as they do today.

Both GetAccountData and GetFlowData walk every row of the sheet. The first row that contains all labels of their list (AccountRule or FlowRule) fixes the columns through headerIndexes. From then on, any row that has at least one non-empty cell is added to the result, taking the cells at headerIndexes. Nothing ever stops the copying. The only rows that are not copied are later copies of the method's own header and blank rows.

That is fine for a sheet with one block. But Check is written to recognise sheets with either header, and it records a start row for each of them separately in flowRowStart and accountRowStart. So sheets that hold an account block followed by a transaction block, or the reverse, are expected. The two label lists share 户名 and 帐号 but are otherwise distinct. AccountRule needs 卡号, 开户日期 and similar labels, and FlowRule needs 交易日期, 交易金额 and so on. So a transaction header row never satisfies AccountRule.All, and an account header row never satisfies FlowRule.All. To the other method, each one looks like an ordinary data row.

Take a sheet with these rows. Row 0 is a one-cell title, row 1 is blank, row 2 is the account header, row 3 is one account, row 4 is blank, row 5 is the transaction header, and rows 6 and 7 are two transactions. Today GetAccountData builds its columns from row 2 and then adds rows 3, 5, 6 and 7, which is four rows. Three of them are garbage: row 5 puts transaction labels such as 交易日期 under account columns, and rows 6 and 7 put dates and amounts under 户名, 卡号 and the other account columns. GetFlowData gives rows 6 and 7 on this sheet, which is right, but only because the account block comes first. If the order is reversed, GetFlowData picks up the account header and the account rows in the same way.

The fix is to treat each method's rows as a block with a start and an end. The start is a row holding every label of the method's own list. The end is a row holding every label of the other list. Inside GetAccountData a transaction header closes the account block, and inside GetFlowData an account header closes the transaction block. Only non-blank rows inside an open block are copied. I track this with a boolean per method. The own-header branch sets it. A new branch between the own-header test and the data branch clears it when the other list's header is met. The data branch tests the boolean instead of dt.Columns.Count > 0.

The boolean can only be true after an own header row has been seen, and the first such row always fills dt.Columns. So the old guard on the column count is implied and can go. Rows before the first own header are still ignored, because the block has not been opened yet. I adjust the comment in GetAccountData that gives the column count as the reason.

One choice is to simply break out of the loop at the other header. That is shorter, but the existing comment says later copies of the header row are skipped. That suggests sheets where the header repeats, for example exports that carry the header onto each page. Such a sheet could also alternate account and transaction blocks. With a flag that a repeated own header reopens, a later account block after a transaction block is still collected into the same table, with the columns fixed by the first header. A break would silently drop it.

The code itself offers another route: flowRowStart and accountRowStart. I could slice the sheet between them. I reject that. Both values are only set when Check has run on the same table, and both stay 0 when no header matched. Each records only the first occurrence of its header within the scanned rows. Neither says where a block ends. Working from the header rows found in the table itself keeps GetAccountData and GetFlowData self-contained, as they are now.

Order of the tests matters for a row that would satisfy both lists, for example a combined header that carries every account and every transaction label. The own-header test stays first, so in each method such a row counts as its own header and never closes its own block. This is the same as today for the own-header case. Headers are still matched with ItemArray.Contains, with exact cell text, so the new closing test recognises exactly the rows that the other method already treats as its header.

What stays the same: on a sheet with only one block, no row matches the other list. The flag just goes true at the first own header and stays true, so exactly the same rows are copied as before. The column names, the column order from headerIndexes, and the empty table returned when no own header exists are all unchanged. Check is not touched. Under the new lines the example sheet gives one account row (row 3) from GetAccountData, and GetFlowData still gives rows 6 and 7. With the blocks swapped, GetFlowData gives only the transaction rows, and GetAccountData only the account rows.

There is one limit I accept. A non-blank row that sits between the last account row and the transaction header is still inside the account block and is copied. An example is a one-cell caption over the transaction block. From the cells alone it cannot be told apart from a data row with a single filled cell. Ending blocks at blank rows instead would break sheets that leave blank rows inside a block, which the present code deliberately tolerates.

The file's opening comment describes the shared pattern as copying each later non-blank row. I extend that sentence so it says the copying runs only until the other list's header, and that a repeated own header resumes it.

Tests should cover these cases. First, an account block followed by a transaction block: the account table has only the account rows, and the flow table only the flow rows. Second, the reverse order. Third, account, transaction, account again: both account blocks land in one table and the transaction rows in neither. Fourth, a single-block sheet whose output matches today's. Fifth, a sheet where the other header comes before any own header: nothing is copied until the own header, and everything after it is copied.

@@ -3,7 +3,8 @@
  * or a transaction header, and copies its rows into tables. Check scans up to 100 rows and records
  * where each header row was found. GetAccountData and GetFlowData share one pattern: the first row
  * holding every label of their list fixes the columns, and each later non-blank row is copied from
- * the cells under those labels.
+ * the cells under those labels until a row holding every label of the other list closes the block;
+ * a repeated header of their own list opens it again.
  */
 using ExcelDataReader;
 using System.Collections.Generic;
@@ -91,19 +92,29 @@
             DataTable dt = new DataTable();
 
             List<int> headerIndexes = new List<int>();
+            // A sheet may hold an account block and a transaction block; only rows between an
+            // account header and the next transaction header belong to the accounts.
+            bool inAccountBlock = false;
             foreach (DataRow dr in dataTable.Rows)
             {
                 if (AccountRule.All(T => dr.ItemArray.Contains(T)))
                 {
-                    // Later copies of the header row are skipped, and rows before the first header
-                    // are ignored since dt has no columns yet.
+                    inAccountBlock = true;
+                    // Later copies of the header row only reopen the block, and rows before the
+                    // first header are ignored since the block has not started yet.
                     if (dt.Columns.Count == 0)
                     {
                         headerIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(hc => dr[hc].ToString() != "").ToList();
                         dt.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
                     }
                 }
-                else if (dr.ItemArray.Any(T => T.ToString() != "") && dt.Columns.Count > 0)
+                else if (FlowRule.All(T => dr.ItemArray.Contains(T)))
+                {
+                    // A transaction header closes the account block; it and the rows under it
+                    // are left to GetFlowData.
+                    inAccountBlock = false;
+                }
+                else if (inAccountBlock && dr.ItemArray.Any(T => T.ToString() != ""))
                 {
                     // Rows take the cells under the named header cells.
                     dt.Rows.Add(headerIndexes.Select(hc => dr[hc]).ToArray());
@@ -117,17 +128,26 @@
             DataTable dt = new DataTable();
 
             List<int> headerIndexes = new List<int>();
+            // Only rows between a transaction header and the next account header are transactions.
+            bool inFlowBlock = false;
             foreach (DataRow dr in dataTable.Rows)
             {
                 if (FlowRule.All(T => dr.ItemArray.Contains(T)))
                 {
+                    inFlowBlock = true;
                     if (dt.Columns.Count == 0)
                     {
                         headerIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(hc => dr[hc].ToString() != "").ToList();
                         dt.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
                     }
                 }
-                else if (dr.ItemArray.Any(T => T.ToString() != "") && dt.Columns.Count > 0)
+                else if (AccountRule.All(T => dr.ItemArray.Contains(T)))
+                {
+                    // An account header closes the transaction block; it and the rows under it
+                    // are left to GetAccountData.
+                    inFlowBlock = false;
+                }
+                else if (inFlowBlock && dr.ItemArray.Any(T => T.ToString() != ""))
                 {
                     // E.g. header cells at positions 0, 2 and 3 give headerIndexes 0, 2, 3, so a
                     // data row's cells 0, 2 and 3 fill the three columns and cell 1 is dropped.
